When nobody is logged in, pages such as PRINT are meant to stay on the panel until the welcome-screen timeout and then have their session ended. The timer only looks once a minute, so the page can linger for up to a minute past the configured timeout.

If a pass finds such a page still waiting, the session should end promptly once its timeout runs out. One earlier look at the device for that is fine. Otherwise the once-a-minute rhythm, the once-a-second rhythm in development mode and the rules for which sessions end must stay as they are.

The loop makes one pass over the device, decides whether to end the panel session, and then sleeps for a fixed time: 1000 ms in development mode and 60000 ms otherwise. The decision is correct for the moment at which it is taken. What is missing is any link between that decision and the time of the next one, so the configured timeout is only honoured to the nearest pass.

The comment above the decision admits as much: the end can come up to a minute late. With a timeout of 120 s that is a large error. Someone who has set HpWelcomeScreenTimeout to a given number of seconds can reasonably expect a finished PRINT page to go away at about that age, and not at some age between that and a minute more.

Take a timeout of 120 s, no user session, the welcome screen off, and a pass that finds a PRINT page 100 s old. The expiry lies 20 s ahead, so isTimeOut is false, the page is protected, and nothing is ended. The present loop then sleeps 60 s and looks again when the page is about 160 s old. The session ends some 40 s after it should have.

Everything needed to do better is already at hand in that pass. The expiry moment is computed as LastPageUpdate plus the timeout, compared with the clock, and thrown away. If I keep it in a variable, the pass can tell how much time is left and choose its pause accordingly. In the example the 20 s left become a pause of 20250 ms, and the next pass sees the page at a little over 120 s and ends it.

The simplest alternative is to make the fixed pause shorter for everybody, say ten seconds. That only shrinks the error, and it multiplies the database lookups and the panel calls for every device, including the many that probably sit idle with nothing to expire. A separate one-shot timer per page is the other option, but it would need cancelling whenever the page changes or a user logs in. Letting the existing loop wake earlier avoids both, because the next pass reloads the device and judges it afresh.

The shorter pause must apply only when time is the sole thing keeping the page up. The right spot is therefore inside the block that is reached when the page is not forced and the welcome screen is off, as the alternative to ending the session. If the session is not ended there and no user session is active, the page must be a protected one whose timeout has not passed. An else branch that tests only isSessionActive is enough, and it cannot drift away from the condition above it. With an active session I keep the regular pause, since expiry alone would not end anything.

The calculation needs bounds on both sides. The upper bound is the regular pause, so that a page with much time left does not suspend the per-minute reset of the panel's inactivity timer. A page that is 30 s old with a 120 s timeout has 90 s left; the loop pauses 60000 ms as it does now, then finds 30 s left and pauses 30250 ms. The same bound covers a LastPageUpdate that lies in the future because of a clock difference. It also leaves development mode at exactly 1000 ms.

The lower bound is one second, so that a page about to expire does not make the loop spin. It also absorbs the small case where the expiry passes between the isTimeOut comparison and the calculation of the pause, which would otherwise give a negative sleep. I do the arithmetic in double and convert to int only after both bounds are applied, so a very long timeout cannot overflow the conversion.

The comparison for isTimeOut is strict, and a pass that arrives exactly at the expiry, or a hair before it, would still keep the page. I therefore add a margin of 250 ms to the time left. Nobody at the panel will notice a quarter of a second, and it normally saves a further pass. If a pass does come early anyway, the lower bound simply brings the next one a second later.

The pause has to start from the regular value on every pass and be declared outside the try block whose exceptions are swallowed. If anything in that block throws before a shorter pause is chosen, the loop falls back to its usual rhythm. The same holds after a session is ended, even if the device still reports the same old page on the next reload: the expired page takes the ending branch and not the shortened one, so an unreachable panel is not called more often than today.

One limit remains, and I accept it. A page that appears after a pass and also expires before the next one is not known to the loop in time, which can happen when the timeout is below a minute. Closing that gap would mean polling every device at the pace of the timeout, or having the code that changes pages wake the loop, and both reach further than this need. A Stop during the pause also still takes effect when the pause ends. Callers only use GetInstance with Start or Stop, so nothing changes for them.

Tests should pin down the pause calculation, which I make a function of the expiry, the current time and the regular pause so that no clock is involved. With a regular pause of 60000, 20 s left gives 20250, 90 s left gives 60000, and an expiry already past gives 1000; with a regular pause of 1000 the result is always 1000. At loop level, it is worth checking that an active user session or a swallowed exception leaves the regular pause in force. The comments that describe a fixed minute need to say what now happens, both at the top and at the decision.

@@ -1,6 +1,7 @@
 /*
  * Keeps one background watcher per device that reloads the device once a minute (once a second in
- * development mode). Each pass resets the panel's UI inactivity timer and ends the panel session
+ * development mode). While a page only waits for its timeout, the next pass comes earlier if the
+ * timeout runs out sooner. Each pass resets the panel's UI inactivity timer and ends the panel session
  * when no user session holds it. Instances live in a static dictionary keyed by device OID:
  * GetInstance creates or returns one, Start launches the loop once per instance, and Stop ends the
  * loop and drops the instance so the next GetInstance builds a fresh one. In development mode a
@@ -57,6 +58,8 @@
 
                     while (resetUiInactivityTimerThreadRunning)
                     {
+                        // Set anew on every pass; only a page waiting for its timeout shortens it.
+                        int pauseMilliseconds = GetRegularPause();
                         IDevice currentDeviceFromDatabase = null;
                         try
                         {
@@ -93,15 +96,16 @@
                             bool forceProtectedPage = IsPageWhichShouldForceRemainOnScreen(currentDeviceFromDatabase.HpOrNull.LastPage);
                             // Example: with a 120 s timeout and the last page change 130 s ago,
                             // isTimeOut is true.
-                            bool isTimeOut = currentDeviceFromDatabase.HpOrNull.LastPageUpdate.AddSeconds(Config.HpWelcomeScreenTimeout) < DateTime.Now ? true : false;
+                            DateTime timeoutAt = currentDeviceFromDatabase.HpOrNull.LastPageUpdate.AddSeconds(Config.HpWelcomeScreenTimeout);
+                            bool isTimeOut = timeoutAt < DateTime.Now;
 
                             // A session is ended only when the page is not forced to stay, the
                             // welcome screen is off and no user session is active. Ordinary pages
                             // end at once; pages from IsPageWhichShouldRemainOnScreenUntilTimeout
                             // end only after the timeout. Example: with a 120 s timeout and no
-                            // session, a PRINT page shown for 100 s is kept, and a pass after 120
-                            // s ends it. Passes run every 60 s, so the end can come up to a minute
-                            // late.
+                            // session, a PRINT page shown for 100 s is kept, and the next pass
+                            // follows in about 20 s and ends it. Only a page that appears and
+                            // times out between two passes has to wait for the regular pass.
                             if (!forceProtectedPage)
                             {
                                 if (!showWelcomeScreen)
@@ -109,6 +113,12 @@
                                     if ((!isSessionActive && !protectedPage) || (isSessionActive == false && isTimeOut == true))
                                     {
                                         new HpConnector(currentDeviceFromDatabase).UiEndSession();
+                                    }
+                                    else if (!isSessionActive)
+                                    {
+                                        // Only the timeout keeps this page on the screen, so the
+                                        // next pass is due when it runs out.
+                                        pauseMilliseconds = GetPauseUntilTimeout(timeoutAt, DateTime.Now, pauseMilliseconds);
                                     }
                                 }
                             }
@@ -127,7 +137,7 @@
                         catch { } //Do Nothing. This exception is just annoying...
 
                         // A Stop during this sleep takes effect when the sleep ends.
-                        Thread.Sleep((Config.DevelopmentMode) ? 1000 : 60000);
+                        Thread.Sleep(pauseMilliseconds);
                     }
                 }
                 catch (Exception exc)
@@ -246,5 +256,38 @@
         {
             return page == HpPage.SERVICE_MODE || page == HpPage.SERVICE_MODE_STARTED || page == HpPage.LOGIN_STARTED;
         }
+
+        /// <summary>
+        /// Pause between two passes while no page waits for its timeout.
+        /// </summary>
+        private const int RegularPauseMilliseconds = 60000;
+        private const int DevelopmentPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Shortest pause a waiting page can cause, so that the loop never spins.
+        /// </summary>
+        private const int ShortestPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Added to the time left, because a page counts as timed out only strictly after its
+        /// timeout.
+        /// </summary>
+        private const int TimeoutMarginMilliseconds = 250;
+
+        private static int GetRegularPause()
+        {
+            return Config.DevelopmentMode ? DevelopmentPauseMilliseconds : RegularPauseMilliseconds;
+        }
+
+        /// <summary>
+        /// Pause after which the next pass falls just behind timeoutAt, but never longer than the
+        /// regular pause. Example: with a regular pause of 60 s, 20 s left give 20.25 s and 90 s
+        /// left give 60 s.
+        /// </summary>
+        private static int GetPauseUntilTimeout(DateTime timeoutAt, DateTime now, int regularPause)
+        {
+            double pause = (timeoutAt - now).TotalMilliseconds + TimeoutMarginMilliseconds;
+            return (int)Math.Min(Math.Max(pause, ShortestPauseMilliseconds), regularPause);
+        }
     }
 }
